The RS485 push test only covers one case: address 5 with a 300-character text that is cut into two packets. Nothing shows that a short text goes out as exactly one packet followed straight away by the voice frame. Nothing shows that an address above 127 reaches the frames unchanged. The RS485 voice frame is only spot-checked at byte 1 and its XOR byte, while the RS232 test compares its voice frame byte for byte. The RS485 push should be pinned down just as firmly, for single-packet texts and several addresses, with no existing check weakened.

The RS485 push test calls PushOverSerial with type 2, address 5 and a 300-character type 2 text. That helper collects everything the fake card sees in the first 400 ms and cuts it into frames. The test then checks byte 14 and byte 5 of the type 1 frame. It walks p from 1 to 2 and checks each packet's command 84, address, the constant 1 and 2 at 15 and 16, the packet number at 17, the reversed CRC16 over byte 1 up to the last three bytes, and the XOR byte. Finally it checks that frames[3] has the address at byte 1 and a correct XOR byte.

Two weaknesses stand out. First, everything is fixed to one shape. The loop bound 2 and the voice index 3 only make sense for a text that needs two packets. The single-packet path, which is probably what most real boards receive, is never exercised. A bug that always emits a second packet, or that sends no packet at all for short texts, would go unnoticed, and so would one that numbers the lone packet 0 instead of 1. Second, the voice frame over RS485 is only sampled at two spots. The RS232 test compares its voice frame as a whole against DataBuffer485.VoiceBuff for address 0, and the class name suggests that builder is meant for the RS485 path as well. An RS485 frame carrying the wrong text or length would still pass today, as long as byte 1 and the XOR byte happen to agree.

There is also the address itself. Only 5 is tried. The address goes into the frames as a single byte, and a value above 127 is where a signed conversion or a bad mask would show. One more address in that range costs one extra run of the socat pair and covers that.

I want the checks written once and driven by the address and the expected packet count. So I introduce a static helper that takes the frame list, the address and the number of packets. It asserts that at least packets + 2 frames arrived, so a short capture fails with a clear assertion instead of an index exception. It checks the type 1 frame at 5 and 14 exactly as today and checks every packet from 1 to packets. Then it treats the frame after the last packet as the voice frame: byte 1 must equal the address, the whole frame must equal DataBuffer485.VoiceBuff("ABCDEF", (byte)addr), and the XOR byte must hold.

The per-packet checks move into a second helper that takes the packet, the address and its number. It keeps the CRC comment and logic word for word, so the existing reasoning about the reversed CRC stays next to the code that applies it.

I pass (byte)addr to VoiceBuff rather than addr. The RS232 test calls it with the literal 0, which compiles whether the parameter is an int or a byte. A cast int variable also works either way, while a bare int would break if the parameter is a byte. The type 3 text is "ABCDEF" because Board probably always sets it so. The UDP test reads that text from a Board("hello") push, and the RS232 test expects the same text.

I do not fold the constant 1 and 2 at bytes 15 and 16 into the shared packet helper. I only know they hold for the packets of the 300-character text. I cannot rule out that byte 16 is the total packet count, which would be 1 for a single packet. So the existing test keeps that check in its own loop, comparing frames[p][15..17] against { 1, 2 } for both packets. The new single-packet case checks command, address, number, CRC and XOR, but makes no claim about those two bytes.

Nothing is dropped from the existing test. The type 1 frame checks, every packet field, the CRC, the XOR of each packet, the address at byte 1 of the voice frame and its XOR byte all remain, now reached through the helpers. The whole-frame comparison against VoiceBuff comes on top. The only behaviour a reader might notice is that the existing test fails with a different message if the capture is too short.

For the new case I add a Theory on the addresses 3 and 200 that pushes "hello" over RS485 and expects exactly one packet. The one-packet claim follows from the existing comment: if 300 characters need two packets, one packet holds at least 150 characters, and 5 fit easily. The theory lives in the same class as the other serial tests. xUnit runs those sequentially, so the shared /tmp/ledTestPush_ names and the static AppManager state stay safe, as they already are between the RS232 and RS485 tests. Theory and InlineData come from Xunit, which the file already imports.

Take address 200 and "hello". Today there is no test for it. Under the new lines, frames[0][14] must be 200 and frames[0][5] must be 0x37. frames[1] must have 84 at 5, 200 at 14 and 1 at 17, with a matching CRC and XOR. frames[2] must have 200 at byte 1 and equal VoiceBuff("ABCDEF", 200) byte for byte. If the push wrongly emitted a second packet, frames[2] would carry 84 at byte 5 and could not equal the voice frame, so the test fails.

For the existing input, address 5 and 300 'x' characters, the helper checks frames[1] and frames[2] as packets 1 and 2 and frames[3] as the voice frame. That is the same indices as before, and the bytes at 15 and 16 are still compared against 1 and 2.

Frames after the voice frame are ignored, as before. The 400 ms window may catch a repeated push, and the UDP test's draining suggests repeated pushes are possible. So I do not assert an exact frame count, only a lower bound.

I considered turning the existing test into another InlineData row with a packet count parameter. That would force either the uncertain 15 and 16 check onto the single-packet case or a conditional inside the test body. Keeping the two-packet test as a named Fact and adding a separate theory reads more clearly. The comment in the existing test still describes what it does, so it stays, and each new comment states only what its lines check.

@@ -113,6 +113,25 @@
             }
         }
 
+        /// <summary>
+        /// Checks the frames of an RS485 push to addr: the type 1 frame, then the given number of
+        /// type 2 packets numbered from 1, then the voice frame for the type 3 text.
+        /// </summary>
+        static void AssertRs485Push(List<byte[]> frames, int addr, int packets)
+        {
+            Assert.True(frames.Count >= packets + 2);
+            Assert.Equal(addr, frames[0][14]);
+            Assert.Equal(0x37, frames[0][5]);
+            for (int p = 1; p <= packets; p++)
+                AssertPacket(frames[p], addr, p);
+            byte[] voice = frames[packets + 1];
+            // The frame after the last packet is no further packet but the voice frame, the same
+            // bytes that DataBuffer485.VoiceBuff makes for this address.
+            Assert.Equal(addr, voice[1]);
+            Assert.Equal(DataBuffer485.VoiceBuff("ABCDEF", (byte)addr), voice);
+            AssertXor(voice);
+        }
+
         [Fact]
         public void PushOverRs232()
         {
@@ -132,22 +151,32 @@
             // Type 2 is RS485 with address 5. A 300-character type 2 text needs two packets, which
             // come between the type 1 frame and the voice frame.
             List<byte[]> frames = PushOverSerial(2, 5, new string('x', 300));
-            Assert.Equal(5, frames[0][14]);
-            Assert.Equal(0x37, frames[0][5]);
+            AssertRs485Push(frames, 5, 2);
+            // Each packet of the cut text also has 1 and 2 at 15 and 16.
             for (int p = 1; p <= 2; p++)
-            {
-                byte[] pack = frames[p];
-                // Each packet has command 84 at 5, the address at 14, 1 and 2 at 15 and 16, and
-                // its number p at 17.
-                Assert.Equal(new byte[] { 84, 5, 1, 2, (byte)p }, new[] { pack[5], pack[14], pack[15], pack[16], pack[17] });
-                // The CRC covers byte 1 up to the last three bytes. It sits just before the XOR
-                // byte, in reverse order of what CRC16 returns.
-                byte[] crc = DataBuffer485.CRC16(pack[1..^3]);
-                Assert.Equal(new[] { crc[1], crc[0] }, pack[^3..^1]);
-                AssertXor(pack);
-            }
-            Assert.Equal(5, frames[3][1]);
-            AssertXor(frames[3]);
+                Assert.Equal(new byte[] { 1, 2 }, frames[p][15..17]);
+        }
+
+        [Theory]
+        [InlineData(3)]
+        [InlineData(200)]
+        public void PushOverRs485SendsShortTextAsOnePacket(int addr)
+        {
+            // A 5-character type 2 text fits in a single packet, so the voice frame follows it at
+            // once. An address above 127 must still reach byte 14 and the voice frame unchanged.
+            List<byte[]> frames = PushOverSerial(2, addr, "hello");
+            AssertRs485Push(frames, addr, 1);
+        }
+
+        /// <summary>Checks one type 2 packet of an RS485 push: command 84 at 5, addr at 14, number p at 17, the CRC and the XOR byte.</summary>
+        static void AssertPacket(byte[] pack, int addr, int p)
+        {
+            Assert.Equal(new byte[] { 84, (byte)addr, (byte)p }, new[] { pack[5], pack[14], pack[17] });
+            // The CRC covers byte 1 up to the last three bytes. It sits just before the XOR
+            // byte, in reverse order of what CRC16 returns.
+            byte[] crc = DataBuffer485.CRC16(pack[1..^3]);
+            Assert.Equal(new[] { crc[1], crc[0] }, pack[^3..^1]);
+            AssertXor(pack);
         }
 
         /// <summary>
